The timer script still leans on two implicit lookups. Every read or write of the text goes through the legacy `guiText` shortcut, which newer Unity versions mark obsolete and which fetches the component on each access. The flashing and timeout coroutines are also started and stopped by string name, so a rename of either method breaks them silently at runtime. The script should hold direct references to its text component and to the coroutine it stops. Countdown, flashing, timeout and reset behaviour must stay exactly as they are today.

The script touches its text through `guiText` in every method. `Start` sets the font size and reads the original colour. `Update` resets the colour and writes the mm:ss string. `TimeOutCR` paints it red, and `FlashingCR` reads and writes `guiText.color` inside every fade loop. That shortcut is an implicit component lookup. Unity has deprecated it, and it costs a fetch on each use. In `FlashingCR` that means several fetches per frame, because each loop condition reads the colour and each body writes it.

The coroutines rely on a second implicit lookup. `Update` calls `StartCoroutine("TimeOutCR")` and `StartCoroutine("FlashingCR")`, and `TimeOutCR` calls `StopCoroutine("FlashingCR")`. The string form finds the method by reflection. If either method is renamed, the compiler says nothing and the coroutine never starts. A stop by name also only works when the start used the same string. So the two call sites are tied together by a convention the compiler never checks.

I want one reference to the component and one reference to the coroutine that gets stopped from outside. I will add a `GUIText label` field and fill it with `GetComponent<GUIText>()` as the first line of `Start`, ahead of the font-size and colour reads that need it. Every `guiText` becomes `label`. Unity runs `Start` before the first `Update`, and both coroutines are started from `Update`, so `label` is set before anything reads it. If the object has no GUIText, `label` is null and the first access throws. Today `guiText` would return null and throw at the same place, so nothing changes there. The object built in the example scene carries the script on a text object, so the lookup should succeed.

For the coroutines, `Update` will call `StartCoroutine(TimeOutCR())` and `flashingRoutine = StartCoroutine(FlashingCR())`. The `Coroutine` handle goes into a new field. `TimeOutCR` then stops that handle when it is non-null and clears it, replacing the stop by name. No code stops `TimeOutCR` by name. The only thing that halts it is `StopAllCoroutines` in the reset branch of `FlashingCR`, so it needs no handle and is simply started through the method call.

I thought about also replacing `StopAllCoroutines` in that reset branch with explicit stops. That would need a handle for the timeout, and more than one timeout can be pending. When time is added just after a timeout, the count can reach zero again within three seconds and start a second one. A single handle would stop only the newest, while `StopAllCoroutines` stops both, as the comment above it promises. So I keep that call and its comment. I only clear `flashingRoutine` next to it, so the field never points at a coroutine that has been halted. A stale handle passed to `StopCoroutine` is harmless anyway, but clearing it keeps the field's meaning honest.

I am also leaving the `flashing` flag as the loop guard and the `Update` gate. It is set and cleared at moments that differ from the routine's lifetime. `TimeOutCR` clears it after stopping the routine, and the reset branch clears it before the current fade loop has yielded. Deriving it from the handle would shift those moments and could change when flashing restarts. That is not what this change is for.

Here is the flow at 10.5 seconds left, which the tests set directly. `Mathf.Floor(10.5)` is 10, below 11. `flashing` is false and `timeLeft` is not zero, so `Update` sets the flag and starts `FlashingCR`. Today it starts by name with nothing stored. Afterwards it starts by method and `flashingRoutine` holds the handle. If the tests then add 10, `timeLeft` becomes about 20.5 and the floor exceeds 10. At its next pass the reset branch sets `label.color` to `origColor`, clears `flashing`, clears the handle and stops all coroutines, just as it does now with `guiText`.

At 0.5 seconds left with a normal frame step, `Mathf.Floor(0.5 - deltaTime)` is 0, which is not above 0. `outOfTimeText` is inactive, so `TimeOutCR` starts. It sets `timeLeft` to 0. If `flashingRoutine` is set, it stops that routine and clears the field; today the stop happens by name. It then clears `flashing`, paints `label` red and shows the out-of-time text. Three seconds later it goes to the main menu or hides the text, as before. Because `timeLeft` is now 0, `Update` will not restart the flashing. If `ArchManager` adds time during the wait and flashing restarts, `Update` stores a fresh handle.

The flashing colour logic is unchanged apart from the receiver. The same `r < 0.95f` and alpha thresholds apply, the same `7*Time.deltaTime` lerp factor, and the same snaps to `redColor` and `invisColor`. No other code in the program reads `guiText` or these coroutine names from outside. The public `startingSeconds` and static `timeLeft` are untouched, so the example scene, `ArchManager` and the tests compile and behave as before.

A test should pin the handle path. Drive `timeLeft` to 10.5 so flashing starts, then to 0.5 so the timeout fires. Then check that the text shows 00:00 in the original colour over the following frames. That shows the flashing routine was really stopped through the handle rather than left fading. The existing 10.5-then-add-10 case already covers the reset path.

@@ -18,14 +18,17 @@
 	Color redColor;
 	bool flashing = false;
 	GameObject outOfTimeText;
+	GUIText label;
+	Coroutine flashingRoutine;
 
 	// Use this for initialization
 	void Start () {
+		label = GetComponent<GUIText>();
 		outOfTimeText = GameObject.Find("OutOfTimeText");
 		outOfTimeText.SetActive(false);
 		timeLeft = startingSeconds;
-		guiText.fontSize = Screen.width/18;
-		origColor = guiText.color;
+		label.fontSize = Screen.width/18;
+		origColor = label.color;
 		redColor = new Color(0.933f,0.365f,0.365f,1);
 		invisColor = redColor;
 		invisColor.a = 0;
@@ -34,7 +37,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(!flashing){
-			guiText.color = origColor;
+			label.color = origColor;
 		}
 		
 		// The floor test stops the count early: at 1.02 with a 0.03 step, floor(0.99) is 0, so the
@@ -43,27 +46,30 @@
 			outOfTimeText.SetActive(false);
 			timeLeft -= Time.deltaTime;
 		}else if(!outOfTimeText.activeSelf){
-			StartCoroutine("TimeOutCR");
+			StartCoroutine(TimeOutCR());
 		}
 		
 		minutes = Mathf.Floor(timeLeft/60).ToString("00");
 		seconds = (Mathf.Floor(timeLeft % 60)).ToString("00");
 		
-		guiText.text = minutes + ":" + seconds;
+		label.text = minutes + ":" + seconds;
 		
 		// At 10.9 the floor is 10, so flashing starts; the zero check keeps it off after a
 		// timeout.
 		if(Mathf.Floor(timeLeft) < 11 && !flashing && timeLeft != 0){
 			flashing = true;
-			StartCoroutine("FlashingCR");
+			flashingRoutine = StartCoroutine(FlashingCR());
 		}
 	}
 	
 	IEnumerator TimeOutCR () {
 		timeLeft = 0;
-		StopCoroutine("FlashingCR");
+		if(flashingRoutine != null){
+			StopCoroutine(flashingRoutine);
+			flashingRoutine = null;
+		}
 		flashing = false;
-		guiText.color = redColor;
+		label.color = redColor;
 		outOfTimeText.SetActive(true);
 		yield return new WaitForSeconds(3);
 		if(timeLeft == 0){
@@ -75,35 +81,36 @@
 	
 	IEnumerator FlashingCR (){
 		if(!flashing){
-			guiText.color = origColor;
+			label.color = origColor;
 		}
-		while(guiText.color.r < 0.95f){
-			guiText.color = Color.Lerp(guiText.color, redColor, 7*Time.deltaTime);
+		while(label.color.r < 0.95f){
+			label.color = Color.Lerp(label.color, redColor, 7*Time.deltaTime);
 			yield return null;
 		}
 		
-		guiText.color = redColor;
+		label.color = redColor;
 		while (flashing){
 			
 			// If timeLeft climbs above ten whole seconds, the color resets and every coroutine
 			// here stops, including a pending timeout.
 			if(Mathf.Floor(timeLeft) > 10){
-				guiText.color = origColor;
+				label.color = origColor;
 				flashing = false;
+				flashingRoutine = null;
 				StopAllCoroutines();
 			}
-			while(guiText.color.a > 0.05f){
-				guiText.color = Color.Lerp(guiText.color, invisColor, 7*Time.deltaTime);
+			while(label.color.a > 0.05f){
+				label.color = Color.Lerp(label.color, invisColor, 7*Time.deltaTime);
 				yield return null;
 			}
 			
-			guiText.color = invisColor;
-			while(guiText.color.a < 0.95f){
-				guiText.color = Color.Lerp(guiText.color, redColor, 7*Time.deltaTime);
+			label.color = invisColor;
+			while(label.color.a < 0.95f){
+				label.color = Color.Lerp(label.color, redColor, 7*Time.deltaTime);
 				yield return null;
 			}
 			
-			guiText.color = redColor;
+			label.color = redColor;
 		}
 	}
 }
